The hammer in the crafting popup tilts in ways that don't follow the pointer. A fast upward flick can throw it past half a turn, and it then snaps to the opposite side. The same gesture also swings it noticeably less at high frame rates than at 25 fps. On top of that, the first frame after opening reacts to a pointer jump nobody made. The tilt should respond only to movement while the popup is open, swing about equally at any frame rate, and stop at a limit on both sides. The feel at 25 fps should stay as tuned.

The hammer's tilt is computed in `Update` from two things: how far the pointer moved since the previous frame, and a spring that pulls the tilt back to zero. The pointer part is half the sideways movement plus half the upward movement, and the spring part is `bz * Inertion`, where `bz` is the current tilt as a signed angle. All of it is multiplied by `dt`, which is the frame time divided by 0.04 s. I see three separate faults in this calculation, and they all show up as a hammer that moves without a matching gesture.

The first fault is the clamp. After the new angle is written, the code reads `localEulerAngles.z` back and sets any value above 180 and below 300 to 300. That is correct for a hammer leaning too far the negative way, because 300 means -60. However, the Euler angle no longer says which way the hammer got there. A strong push the positive way that lands on 200 looks the same as -160, so the hammer jumps across to -60.

A concrete case is tilt 0, `dt` of 1, and a pointer that moves straight up by 400 units in one frame. The upward force gives 200 degrees and the spring gives nothing, so the present lines write 200, read it back, and replace it with 300. The user flicks upward and sees the hammer lean the opposite way. The reverse case exists too: from -60, a large enough negative push wraps past -180 and comes back as a positive angle that the clamp ignores.

The second fault is the scaling by `dt`. The spring acts over time, so scaling it by frame time makes sense. The pointer movement is different, because it is already the distance covered during that frame and shrinks by itself when frames get shorter. Multiplying it by `dt` counts the frame time twice, so a high frame rate weakens the swing.

Take a sideways movement of 120 units in 0.04 s, starting from tilt 0. At 25 fps it is one frame and gives 60 degrees. At 50 fps it is two frames of 60 units with `dt` at 0.5. The first frame gives 15 degrees and the second brings the tilt to about 28.7, less than half for the same gesture. If the push is left unscaled and only the spring depends on `dt`, the 25 fps result stays 60 and the 50 fps result becomes about 57.3. The small remaining gap is there because the first half of the push already decays during the second frame, which is what a spring should do.

For the spring I prefer a decay factor to a plain `Inertion * dt`. Keeping `(1 - Inertion)` raised to `dt` of the tilt means that two half-length frames pull exactly as much as one full frame. At `dt` of 1 it equals today's formula: a still pointer at 30 degrees goes to 24.9 with `Inertion` at 0.17. It also removes a problem with long frames, because a linear pull with a large `dt` can pass zero and throw the hammer to the other side. `Inertion` is public and can probably be set in the editor, so I clamp it to the range 0 to 1 before the power. Otherwise a value above 1 would give a negative base and possibly an invalid angle.

The third fault is the first frame after opening. `m_hammerPosition` starts at zero and otherwise holds the position from the last frame that `Update` handled. When the popup opens, the difference between that stale position and the current pointer counts as movement. On the first opening with the pointer at (0, 400), that alone is a 200-degree push at `dt` of 1, which runs straight into the clamp fault. I want the first visible frame to take the pointer position as its starting point, so both forces are zero.

That calls for a flag that says whether `m_hammerPosition` belongs to the current opening. I could instead write the pointer position into `m_hammerPosition` when the popup opens, but that would duplicate the camera conversion and the mobile offset, and the pointer could still move before the first `Update`. With a flag cleared during the opening, the reading stays in the one place that already does it. I clear it in the shared setup just before `this.Display()`, so both the hero item path and the artifact path get it. I also set the tilt to zero there, since a tilt left over from the previous use would otherwise still be on screen.

The clamp has to work on the signed angle before anything is written to the transform. The negative limit stays at 60 degrees. The positive side needs a limit of its own, and the sideways push is deliberately reversed once the hammer is past 90 degrees, so turning that far is clearly intended. I therefore choose 170 rather than a symmetric 60. It keeps almost all of the present range and leaves a margin before 180, where the angle read back next frame could change sign.

With a signed angle, the reversal test becomes `Mathf.Abs(bz) > 90`, which covers the same range as the present test for an Euler angle between 90 and 270. Writing a fresh vector with only z set drops whatever x and y rotation the container had. The present clamp already does exactly that whenever it fires, and a 2D hammer should have none, so I accept it. The comments on `dt`, on `Inertion` and on the unclamped positive side become wrong and have to change with the code.

Nothing changes for callers. The artifact crafting popup and the item craft menu open this one through the two `Display` overloads, and their signatures stay as they are. Players above 25 fps will notice a livelier hammer, and players below it a calmer one. That is the purpose of the fix. If the livelier swing feels too strong, `Inertion` is still the value to tune.

A test should pin down the numbers at `dt` of 1 first: 30 degrees with a still pointer gives 24.9, and a 120-unit sideways move from zero gives 60. Then it should check that a 400-unit upward move ends at 170 and not at 300, and that a hard negative push ends at 300. It should compare one frame at `dt` 1 with two frames at 0.5 for the same movement. Finally, it should open the popup with the pointer far from its last position and check that the first frame leaves the tilt at zero.

@@ -32,7 +32,11 @@
 
 	private Vector3 m_hammerPosition = new Vector3(0,0,0);
 	/// <summary>
-	/// Spring factor in Update: each frame the hammer's tilt is pulled back toward zero by this
+	/// True once m_hammerPosition holds a pointer position read since the popup was last opened.
+	/// </summary>
+	private bool m_hammerTracked;
+	/// <summary>
+	/// Spring factor in Update: every 0.04 s the hammer's tilt is pulled back toward zero by this
 	/// share of the current angle.
 	/// </summary>
 	public float Inertion = 0.17f;
@@ -75,6 +79,15 @@
     /// Update moves it to the pointer.
     /// </summary>
     private readonly Vector3 HAMMER_RESET_POSITION = new Vector3(0.0f, 1500.0f, -4.0f);
+    /// <summary>
+    /// Largest tilt the positive way, in degrees. It stays below 180, where the angle read back
+    /// from the transform would change sign.
+    /// </summary>
+    private const float MAX_POSITIVE_TILT = 170.0f;
+    /// <summary>
+    /// Largest tilt the negative way, in degrees.
+    /// </summary>
+    private const float MAX_NEGATIVE_TILT = 60.0f;
 
     private enum State
     {
@@ -188,6 +201,12 @@
             Stones[i].transform.localPosition = stoneStartPosition[i];
             Stones[i].transform.localEulerAngles = new Vector3(0, 0, 0);
         }
+
+        // The hammer starts upright, and the first Update takes the pointer position as its
+        // starting point instead of comparing it with the one from the previous use.
+        HammerContainer.transform.localEulerAngles = Vector3.zero;
+        m_hammerTracked = false;
+
         this.Display();
     }
 
@@ -220,7 +239,7 @@
 
     public void Update() {
 		if (isVisible && HammerContainer != null) {
-			// Scales the swing to frame time: at 25 fps (0.04 s per frame) dt is 1.
+			// Frame time in units of 0.04 s, so dt is 1 at 25 fps. Only the spring is scaled by it.
 			float dt = Time.deltaTime/0.04f;
 			Vector3 currentPosition = MyCamera.ScreenToWorldPoint(Input.mousePosition);
 			// On mobile the hammer is drawn offset from the touch point by (50, -30).
@@ -228,6 +247,13 @@
 				currentPosition += new Vector3(50, -30, 0);
 			}
 				
+			// On the first frame after opening there is no earlier position to compare with, so
+			// the pointer counts as still.
+			if (!m_hammerTracked) {
+				m_hammerPosition = currentPosition;
+				m_hammerTracked = true;
+			}
+
 			float appliedForcey = currentPosition.y - m_hammerPosition.y;
 			float appliedForcex = currentPosition.x - m_hammerPosition.x;
             HammerContainer.transform.localPosition = new Vector3(currentPosition.x, currentPosition.y, -4);
@@ -246,26 +272,26 @@
                 bz = HammerContainer.transform.localEulerAngles.z;
             }	
 
-			Vector3 directionVec;
-            // When the hammer is turned past 90°, the sideways push is reversed so horizontal
+            // The pointer movement already covers the whole frame, so the push is not scaled by
+            // dt. When the hammer is turned past 90°, the sideways part is reversed so horizontal
             // motion still swings it the same visual way.
-            if (HammerContainer.transform.localEulerAngles.z > 90.0f && HammerContainer.transform.localEulerAngles.z < 270.0f) {
-				directionVec = new Vector3(0, 0, - appliedForcex / 2f);
-			} else {
-				directionVec = new Vector3(0, 0, appliedForcex / 2f);
-			}
-
-            // New tilt = old + (±dx/2 + dy/2 − bz·Inertion)·dt. Example: still pointer, bz = 30,
-            // dt = 1 gives 30 − 5.1 = 24.9°.
-            HammerContainer.transform.localEulerAngles = HammerContainer.transform.localEulerAngles + (directionVec + new Vector3(0, 0, appliedForcey/2f - bz * Inertion)) * dt;
-
-            // Angles from 180 to 300 are clamped to 300, so the hammer never tips more than 60°
-            // the negative way. The positive side is not clamped.
-            if (HammerContainer.transform.localEulerAngles.z > 180.0f) {
-                if (HammerContainer.transform.localEulerAngles.z < (360.0f - 60.0f)) {
-                    HammerContainer.transform.localEulerAngles = new Vector3(0, 0, 300);
-                }
+            float push = appliedForcey / 2f;
+            if (Mathf.Abs(bz) > 90.0f) {
+                push -= appliedForcex / 2f;
             }
+            else {
+                push += appliedForcex / 2f;
+            }
+
+            // Share of the tilt that the spring leaves after this frame. As a power of dt, two
+            // half-length frames pull exactly as much as one full frame.
+            float remaining = Mathf.Pow(1 - Mathf.Clamp01(Inertion), dt);
+
+            // New tilt = bz·remaining ± dx/2 + dy/2. Example: still pointer, bz = 30, dt = 1 gives
+            // 30 · 0.83 = 24.9°. The signed angle is clamped before it is written, so a strong
+            // push stops at the limit on its own side and never wraps to the other one.
+            float tilt = Mathf.Clamp(bz * remaining + push, -MAX_NEGATIVE_TILT, MAX_POSITIVE_TILT);
+            HammerContainer.transform.localEulerAngles = new Vector3(0, 0, tilt);
             
 
 			// Stored so the next frame can turn pointer movement into swing force.
